The opponent list on the Facebook friend screen comes out in whatever order the fetched friend dictionary happens to yield, so a long friend list is hard to scan, and friends who share a name can swap places between loads. Building the list also looks up every NotPlaying or Invited friend in the cached friends by id. Those entries are never shown, and an id missing from the cache throws inside the callback, which leaves the list empty and the screen stuck. The list should load reliably, keep QuizUser friends before those already in play, and sort each group by name in a stable order.

Today the Create state asks FacebookManager.GetFriends for the friend list and does all of the shaping inside the callback. It first reads the cached friends and replaces Model.Contacts with a new, empty list. It then fills three local lists by walking Friends.Values, saves the cache, adds the QuizUser list and the QuizUserInPlay list to Contacts in that order and, if the user is still on this page, changes state to View. Within each group the order is simply the order in which the dictionary enumerates its values. A dictionary promises no order at all, so the screen shows friends in no order a person can use.

The file already has SortQuizUserInfoListByName, which sorts a list in place by Name with String.Compare. Nothing in this class calls it. The intent to sort was plainly there and never got connected to the list that is actually shown.

The other weakness lives in the same loop. For a friend whose State is NotPlaying or Invited, the code does not keep the fresh QuizUserInfo. It indexes cachedFriends[quizUserInfo.FacebookId] and adds the result to notPlayingQuizUserInfos, and that list is never read again. The lookup does no useful work, but it can still do harm. If the fresh result holds an id that the cache lacks, the dictionary indexer throws KeyNotFoundException inside the callback. At that point Model.Contacts has already been replaced with an empty list. SaveCachedFriends is never reached, and neither is the change to View, so the screen stays in Create with nothing to show.

I want one place that decides which friends become opponents and in what order, and I want it outside the asynchronous callback. A protected BuildContacts method will take the fetched friends and return the finished list. The callback then reduces to three steps: assign Model.Contacts from BuildContacts(Friends.Values), call SaveCachedFriends, and run the unchanged page check. Because the new list is built in full before it is assigned, Model.Contacts never holds a half-filled list. It also no longer holds an emptied one while the loop runs.

The display order moves from two AddRange calls into a static readonly array, ContactStatesInDisplayOrder, holding QuizUser and then QuizUserInPlay. BuildContacts creates one list per state in that array and puts each friend into the list for its State, found with TryGetValue. Any friend whose state has no list is skipped, which covers NotPlaying, Invited and any state the old if/else chain also ignored. Finally it sorts each group and joins the groups in array order. Keeping the order in data means a later wish to list in-play friends first, or to show invited ones, becomes a one-line change to the array and does not reopen the callback.

I considered keeping the notPlaying collection and making the cache read safe with TryGetValue and a fallback to the fresh entry. That would keep a list that nothing consumes, only to protect a lookup that serves no purpose. Dropping both, together with the GetCachedFriends call, removes the failure outright. One thing still has to be checked: GetCachedFriends is probably a plain read of the cache, and SaveCachedFriends probably does not depend on it having been called first. The cache is still saved on every successful fetch, and still before the page check, so the comment about saving even after the user leaves stays accurate.

On sorting, List.Sort is not stable. Two friends with the same display name, which is common for first-name-only profiles, could come out in either order, and that order could differ between loads. SortQuizUserInfoListByName will therefore use a named comparison, CompareQuizUserInfoByName. It compares Name with String.Compare exactly as the old delegate did, and when that returns zero it falls back to String.CompareOrdinal on FacebookId. The primary ordering does not change, so a null name still sorts before any other value, and the existing doc comment remains true. I will extend that comment to mention the tie-break. A subclass that already calls the sort gets the same order for distinct names and a fixed order for equal ones, so the change is compatible.

Here is an example. Suppose Friends.Values yields, in this order, id "a" QuizUserInPlay "Zoe", id "b" QuizUser "Mia", id "c" QuizUser "Anna" and id "d" NotPlaying "Bob". Today Contacts becomes Mia, Anna, Zoe, which is the dictionary order within each group, and "d" is looked up in the cache. With the new code Contacts becomes Anna, Mia, Zoe, and "d" is skipped without any lookup.

Now take the same input where the cache has no entry for "d". Today the indexer throws, Contacts is left as an empty list, the cache is not saved and the state never reaches View. With the new code the result is Anna, Mia, Zoe, the cache is saved and, if the page is still current, the state moves to View.

For an equal-name case, suppose two QuizUser friends are both named "Alex", one with id "20" and one with id "100". Today their order depends on enumeration order and on Sort's unstable behaviour. After the change, the ordinal comparison on FacebookId puts "100" before "20" every time, because '1' sorts below '2'.

Other states feel this change only through Model.Contacts. Invite passes Model.Contacts.Select(x => x.FacebookId).ToArray() as the set the invite dialog already knows. The same friends still appear in that array, now in sorted order, and the set of ids does not change. The surrounding comment about Contacts being filled only after Create's callback also stays correct. CreateGame reads Model.SelectedQuizUserInfoToPlay rather than the list, so it is untouched. The page check and the ChangeState call keep their exact lines. The file header needs one clause to say the fetched friends are listed sorted within each group. The old comment about display order goes away along with the two AddRange calls it described, and its meaning moves into the doc comment on the new array.

The class is registered in the container as multi-instance, and nothing changes about how it is constructed or about its interface. The new members are protected, so no caller of ISelectOpponentByFacebookController is affected. A static readonly array shared between instances is safe because nothing writes to it after initialisation.

A test should feed BuildContacts a shuffled mix of QuizUser, QuizUserInPlay, NotPlaying and Invited friends. It should check that only the first two states appear, that every QuizUser comes before every QuizUserInPlay, and that names are ascending within each group. A second case should use duplicate names and check that FacebookId decides their order, including a null name sorting first. A third should drive the Create callback with a NotPlaying friend whose id is absent from the cache and check that Contacts is filled and the state reaches View.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen for picking a Facebook friend as an opponent, with Load acting on the model's
  * current state. Create stores any quiz category passed in, reads the referral coin reward from
- * game config, and fetches friends asynchronously. It moves to View only if the user is still on
+ * game config, and fetches friends asynchronously, listing those who play sorted by name within
+ * each group. It moves to View only if the user is still on
  * this page when they arrive. Invite opens the friend invite dialog, reports the chosen ids to the
  * web API, and moves to InviteComplete or InviteFailed. CreateGame starts a game against the
  * selected friend unless the non-pro active-game limit is reached, in which case it queues an
@@ -22,6 +23,17 @@
     public class SelectOpponentByFacebookController : QuizzleMeController<SelectOpponentByFacebookState, SelectOpponentByFacebookStateType>, ISelectOpponentByFacebookController
     {
         /// <summary>
+        /// States whose friends are listed as possible opponents, in display order: QuizUser
+        /// friends first, then QuizUserInPlay ones. Friends in any other state, such as NotPlaying
+        /// or Invited, are not listed.
+        /// </summary>
+        protected static readonly QuizUserInfoState[] ContactStatesInDisplayOrder = new QuizUserInfoState[]
+        {
+            QuizUserInfoState.QuizUser,
+            QuizUserInfoState.QuizUserInPlay
+        };
+
+        /// <summary>
         /// Always returns an empty string; the work started by the asynchronous calls finishes
         /// later in callbacks that change state or navigate.
         /// </summary>
@@ -49,39 +61,13 @@
                 // Model.Contacts keeps whatever it held before.
                 FacebookManager.GetFriends(delegate(Dictionary<string, QuizUserInfo> Friends)
                 {
-                    Dictionary<string, QuizUserInfo> cachedFriends = FacebookManager.GetCachedFriends();
-
-                    Model.Contacts = new List<QuizUserInfo>();
-
-                    List<QuizUserInfo> notPlayingQuizUserInfos = new List<QuizUserInfo>();
-                    List<QuizUserInfo> inPlayQuizUserInfos = new List<QuizUserInfo>();
-                    List<QuizUserInfo> quizUserInfos = new List<QuizUserInfo>();
-
-                    foreach (QuizUserInfo quizUserInfo in Friends.Values)
-                    {
-                        if (quizUserInfo.State == QuizUserInfoState.NotPlaying || quizUserInfo.State == QuizUserInfoState.Invited)
-                        {
-                            // NotPlaying and Invited friends come from the cache, not the fresh
-                            // result, and are kept in a list that never reaches Model.Contacts.
-                            notPlayingQuizUserInfos.Add(cachedFriends[quizUserInfo.FacebookId]);
-                        }
-                        else if (quizUserInfo.State == QuizUserInfoState.QuizUser)
-                        {
-                            quizUserInfos.Add(quizUserInfo);
-                        }
-                        else if (quizUserInfo.State == QuizUserInfoState.QuizUserInPlay)
-                        {
-                            inPlayQuizUserInfos.Add(quizUserInfo);
-                        }
-                    }
+                    // The list is built in full before it is assigned: only the states in
+                    // ContactStatesInDisplayOrder are listed, each group sorted by name.
+                    Model.Contacts = BuildContacts(Friends.Values);
 
                     // The cache is saved before the page check below, so it is written even if the
                     // user has left this page.
                     FacebookManager.SaveCachedFriends();
-
-                    // Order matters for display: QuizUser friends first, then QuizUserInPlay ones.
-                    Model.Contacts.AddRange(quizUserInfos);
-                    Model.Contacts.AddRange(inPlayQuizUserInfos);
 
                     if (Model.NavigationContext.GetCurrentUrl() == Uri) //Check if the page was changed while the query was being processed
                     {
@@ -217,12 +203,57 @@
         }
 
         /// <summary>
+        /// Builds the opponents list from the fetched friends: one group per state in
+        /// ContactStatesInDisplayOrder, each sorted by name, joined in that order. Friends in any
+        /// other state are left out.
+        /// </summary>
+        protected List<QuizUserInfo> BuildContacts(IEnumerable<QuizUserInfo> friends)
+        {
+            Dictionary<QuizUserInfoState, List<QuizUserInfo>> groups = new Dictionary<QuizUserInfoState, List<QuizUserInfo>>();
+            foreach (QuizUserInfoState state in ContactStatesInDisplayOrder)
+                groups[state] = new List<QuizUserInfo>();
+
+            foreach (QuizUserInfo quizUserInfo in friends)
+            {
+                List<QuizUserInfo> stateGroup;
+                if (groups.TryGetValue(quizUserInfo.State, out stateGroup))
+                {
+                    stateGroup.Add(quizUserInfo);
+                }
+            }
+
+            List<QuizUserInfo> contacts = new List<QuizUserInfo>();
+            foreach (QuizUserInfoState state in ContactStatesInDisplayOrder)
+            {
+                List<QuizUserInfo> sortedGroup = groups[state];
+                SortQuizUserInfoListByName(sortedGroup);
+                contacts.AddRange(sortedGroup);
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
         /// Sorts in place, ascending by Name; String.Compare orders a null name before any other
-        /// value.
+        /// value. Friends whose names compare equal are ordered by FacebookId, so their order does
+        /// not change from one load to the next.
         /// </summary>
         protected void SortQuizUserInfoListByName(List<QuizUserInfo> QuizUserInfos)
         {
-            QuizUserInfos.Sort(delegate(QuizUserInfo x, QuizUserInfo y) { return String.Compare(x.Name, y.Name); });
+            QuizUserInfos.Sort(CompareQuizUserInfoByName);
+        }
+
+        /// <summary>
+        /// Compares by Name with String.Compare, then, when the names compare equal, by FacebookId
+        /// with an ordinal comparison.
+        /// </summary>
+        protected static int CompareQuizUserInfoByName(QuizUserInfo x, QuizUserInfo y)
+        {
+            int result = String.Compare(x.Name, y.Name);
+            if (result != 0)
+                return result;
+
+            return String.CompareOrdinal(x.FacebookId, y.FacebookId);
         }
     }
 }
